The duplicate-and-delete browser test empties folder B45 by walking the folder's live list of children while each pass deletes one of them. That list shrinks under the loop, so the test can fail with a collection-changed error, or skip an entry, instead of testing the browser. The earlier deletions check only that the selected index is 1, not that it is the expected neighbour. The promise that the emptied folder keeps its grid and the browser's toolbar is only stated in a comment. The test should delete reliably and check all three.

The test that ends with an emptied folder deletes its last entries with a foreach over Grid.Directory.Children. In each pass it selects the entry, presses Delete and answers the alert with button 0. According to the file's own comment on Answer, dismissing the alert inside OnMain runs the work the button starts until the main queue is idle. So by the time Answer returns, the deletion has already happened and the directory has probably dropped the entry from its children.

That is the list the foreach is walking. If Children is a List or any collection with a version check, the next MoveNext throws InvalidOperationException, and the test fails for a reason that has nothing to do with the browser. If it is a plain array that gets replaced, the loop keeps walking a stale snapshot, which happens to work. If it is a list that is edited in place without a check, the enumerator skips the entry that slides into the deleted slot. Only one of those three cases is correct, and it is correct by luck.

With two entries left, call them A and B. Under the present lines, A is deleted, the children become just B, and the enumerator either throws or, at index 1, finds nothing and stops. In that second case B is never deleted. The WaitFor that follows, on GetFiles of B45 being empty, then runs for its full 10 seconds and fails. None of these outcomes tells anyone whether delete works.

The first loop has a quieter version of the same reliance. It reads Grid.Directory.Children[vIndex] live, which is fine because it reads once per pass. But its only check after the delete is that app.Browser.SelectedIndex equals 1. The comment above it promises more: the entry after the one deleted is selected, and after the last, the one before it. An index of 1 is consistent with that promise, but it is also consistent with any entry landing at index 1, for example if the browser reselected the wrong neighbour after the list shifted. The test should name the file it expects.

Finally, the comment before the last loop says the last deletion leaves the emptied folder's grid with the browser's toolbar, and nothing checks it. The test goes straight on to NewDrawing. If the browser fell back to a different folder after the last deletion, NewDrawing would still pass, because it only compares tile counts before and after. The folder would only look wrong much later, or not at all.

My fix starts by taking a snapshot before deleting. The final loop walks Grid.Directory.Children.ToArray(). The file already applies LINQ to Children elsewhere, for example Select over the starred folder's children, so the collection is an IEnumerable of VFSFile and ToArray is available. With the snapshot, A and B are both visited whatever the directory does to its own list, and each deletion finds its entry still there when it begins.

I considered a while loop that deletes Children[0] until the folder is empty. It needs no snapshot, but it depends on Children shrinking promptly. If a deletion ever failed to take effect, the loop would spin on the same entry, or the test would pick a different entry than it means to. A fixed snapshot keeps the number of deletions equal to the number of entries seen.

Both loops do the same three steps (select, press Delete, confirm with 0), but only the first loop then awaits the file and tile being gone. So I fold those steps into one private helper that takes the VFSFile and waits on both File.Exists of its path and Tiles no longer holding its name. Each deletion in the final loop is then finished before the next Select looks for a tile. Without that wait, Select could in principle find the tile of the entry just deleted, or tap while the grid is still being laid out. The helper keeps the comment about index 0 being the confirming button, so that knowledge lives in one place.

In the first loop I also take a snapshot of the children before each deletion. From it I work out the expected neighbour: the entry at vIndex + 1 when there is one, otherwise the one at vIndex - 1. With four entries after the duplicate and vIndex 1, the neighbour is the entry at index 2. After the deletion it sits at index 1, so SelectedIndex 1 and SelectedFile being that entry agree. On the second pass three entries are left and vIndex is 2, the last one. The neighbour is then the entry at index 1, and it stays at index 1, so both checks agree again. I keep the existing Assert.Equal on SelectedIndex and add one on app.Browser.SelectedFile.Name, so no check is loosened. SelectedFile is already read by name in Select, so reading it here is safe once the delete has settled.

After the final loop I keep the existing wait for the files on disk to be gone. Then I turn the comment's promise into checks. The grid's Directory is still named B45, Tiles is empty, and the topmost MTToolbar still has an item titled New, which is how Press finds its buttons. The next step of the test presses New on that toolbar anyway, so asserting it first gives a clear failure message instead of a First() exception from inside Press.

Some edge cases. If the duplicate somehow produced a different number of entries, the indexing into the snapshot would go out of range in the same place the present Children[vIndex] would. That does not change what fails. The neighbour computation uses the snapshot's own length, so on a three-entry list with vIndex 2 it picks the entry before, as the comment says. The helper's wait is the same condition the first loop already used, now applied to every deletion.

Nothing outside this test relies on these lines. The new helper is private, and Select, Press and Answer keep their behaviour, so the other tests do not change. The closing part, where the emptied folder gets TD.tdd again and B45 is still listed at the top, stays as it is.

What the test pins down afterwards is that each deletion removes both the file and its tile, and that the selection moves to the named neighbour (the next entry, or the previous one for the last). It also pins down that deleting every entry leaves the user in the same, now empty, folder with the browser's toolbar, and that the loop doing this deletes every entry exactly once.

@@ -122,6 +122,16 @@
             app.WaitFor(() => app.Browser.SelectedFile != null && app.Browser.SelectedFile.Name == aName);
         }
 
+        /// <summary>Selects the entry, deletes it with the Delete button and waits until its file and tile are gone.</summary>
+        private void Delete(VFSFile aFile)
+        {
+            Select(aFile.Name);
+            Press("Delete");
+            // Index 0 is the button these tests press to confirm a deletion.
+            Answer(0);
+            app.WaitFor(() => !File.Exists(aFile.Path) && !Tiles.Contains(aFile.Name));
+        }
+
         /// <summary>Taps the tile twice within the grid's double-tap time.</summary>
         private void TapTwice(VFSFileView aTile)
         {
@@ -252,25 +262,27 @@
                 // The index is into the folder's children; after the duplicate there are four, so
                 // the first pass deletes a middle entry and the second, with three left, the last
                 // one.
-                VFSFile vDeleted = Grid.Directory.Children[vIndex];
-                Select(vDeleted.Name);
-                Press("Delete");
-                // Index 0 is the button these tests press to confirm a deletion.
-                Answer(0);
-                app.WaitFor(() => !File.Exists(vDeleted.Path) && !Tiles.Contains(vDeleted.Name));
+                VFSFile[] vChildren = Grid.Directory.Children.ToArray();
+                VFSFile vDeleted = vChildren[vIndex];
+                // The neighbour that must be selected afterwards: the entry after the deleted one,
+                // or the one before it when the deleted one is the last.
+                VFSFile vNext = vIndex + 1 < vChildren.Length ? vChildren[vIndex + 1] : vChildren[vIndex - 1];
+                Delete(vDeleted);
                 Assert.Equal(1, app.Browser.SelectedIndex);
+                Assert.Equal(vNext.Name, app.Browser.SelectedFile.Name);
             }
             // Four entries minus the two deleted leave two files.
             Assert.Equal(2, Directory.GetFiles(Drawings("B45")).Length);
 
+            // The children are copied first: each deletion takes an entry out of the folder's own
+            // list, which the loop would otherwise still be walking.
+            foreach (VFSFile vLeft in Grid.Directory.Children.ToArray())
+                Delete(vLeft);
+            app.WaitFor(() => Directory.GetFiles(Drawings("B45")).Length == 0);
             // The last one deleted leaves the emptied folder's grid with the browser's toolbar.
-            foreach (VFSFile vLeft in Grid.Directory.Children)
-            {
-                Select(vLeft.Name);
-                Press("Delete");
-                Answer(0);
-            }
-            app.WaitFor(() => Directory.GetFiles(Drawings("B45")).Length == 0);
+            Assert.Equal("B45", Grid.Directory.Name);
+            Assert.Empty(Tiles);
+            Assert.Contains(app.Shown<MTToolbar>().Items, vItem => vItem.Title == "New");
             // In the emptied folder the next new drawing is named TD.tdd again, and the folder is
             // still listed at the top.
             Assert.Equal("TD.tdd", NewDrawing());
